The two fact-line builders in the coin-type detail view assemble each bold label and its value in scattered steps, so it takes several statements to see what a single piece of text looks like and which property feeds it. Each piece should read as one self-contained declaration in both builders. What the user sees, including spacing, weight and live updates, must stay exactly the same.

Both fact-line builders put a label, a space and a value into a TextBlock. For the label, they create a Run with its weight, call Bind on it to attach the Label property, and then add it to Inlines. The value gets the same three steps with Value. The locals label and value exist only because Bind is a separate method call that needs something to be called on. The result is that the weight sits in an initializer, the text source in the next statement and the placement in a third, for a thing that is really one small declaration.

Avalonia has a form meant for this: an AvaloniaObject accepts a binding through its indexer, keyed by the property with a leading exclamation mark. That works inside an object initializer, so the label becomes one Run that states FontWeight.SemiBold and its Label binding together, passed straight to Add. As far as I know the indexer setter simply forwards to Bind, so the binding keeps the same mode and priority. The syntax is unfamiliar to anyone who has not met it, so I want a short comment at its first use; the compact builder can then go without one.

I considered folding the two builders into one shared helper instead. They differ in how the separator is added, a plain string in one and an explicit Run in the other, and merging them would mean settling that difference as well. That is a separate decision, so I leave both separators alone. I also leave the foreground as it is: GetResourceObservable is called on the TextBlock itself, and an initializer cannot refer to the object it is still building, so the separate Bind call is the right form there.

The behaviour to preserve is simple to state. With a Label of "Weight" and a Value of "3.4 g", the present lines give a semi-bold "Weight", a space and a normal-weight "3.4 g", reading "Weight 3.4 g". The new lines give the same three inlines in the same order. With an empty Value, both forms give "Weight" followed by the space and an empty run. The binding is still attached before the Run joins the collection, as it is today, and it still resolves once the data context reaches it. A later change notification for Value still updates only the second bound run.

The builders keep their names and their Control return type, so whatever uses them as templates is unaffected, and the existing test that checks the host page is a CoinTypeDetailView has nothing new to notice. A useful test would build each fact line, give it a data context with Label and Value, and check that there are three inlines, that the first is semi-bold, and that their texts are "Weight", a single space and "3.4 g". It would pass equally against the present code, which is the point.

@@ -58,16 +58,20 @@
                 // foreground follow later changes to the TextPrimaryBrush resource.
                 text.Bind(TextBlock.ForegroundProperty, text.GetResourceObservable("TextPrimaryBrush"));
 
-                var label = new Run { FontWeight = FontWeight.SemiBold };
-                label.Bind(Run.TextProperty, new Binding("Label"));
-                text.Inlines!.Add(label);
+                // The [!Property] indexer attaches a binding from within an object initializer, so
+                // each run states its look and its source in one place.
+                text.Inlines!.Add(new Run
+                {
+                    FontWeight = FontWeight.SemiBold,
+                    [!Run.TextProperty] = new Binding("Label")
+                });
                 // A plain space separates the two runs, so a Label of "Weight" and a Value of "3.4
                 // g" read as "Weight 3.4 g".
                 text.Inlines.Add(" ");
-
-                var value = new Run();
-                value.Bind(Run.TextProperty, new Binding("Value"));
-                text.Inlines.Add(value);
+                text.Inlines.Add(new Run
+                {
+                    [!Run.TextProperty] = new Binding("Value")
+                });
 
                 return text;
             }
@@ -81,14 +85,16 @@
                 var text = new TextBlock { FontSize = 13 };
                 text.Bind(TextBlock.ForegroundProperty, text.GetResourceObservable("TextPrimaryBrush"));
 
-                var label = new Run { FontWeight = FontWeight.SemiBold };
-                label.Bind(Run.TextProperty, new Binding("Label"));
-                text.Inlines!.Add(label);
+                text.Inlines!.Add(new Run
+                {
+                    FontWeight = FontWeight.SemiBold,
+                    [!Run.TextProperty] = new Binding("Label")
+                });
                 text.Inlines.Add(new Run(" "));
-
-                var value = new Run();
-                value.Bind(Run.TextProperty, new Binding("Value"));
-                text.Inlines.Add(value);
+                text.Inlines.Add(new Run
+                {
+                    [!Run.TextProperty] = new Binding("Value")
+                });
 
                 return text;
             }
